The voice volume only works on the settings object that was given the voice mixer. When the settings are loaded again or reset and a new object takes its place, that object knows no mixer: applying its voice volume does nothing and raises no error, while players' voices stay at the old level. Master, music, effects and commentator do not have this problem. Once the game has supplied the voice mixer and its curve, the voice volume of whichever settings are applied should reach it, without supplying it again. Saved settings and existing calls must stay as they are.

The voice mixer and its curve sit in two private instance fields, m_voiceMixer and m_voiceCurve, both marked NonSerialized. SetAudioMixer stores them on the object it is called on and applies the voice volume straight away. ApplyVoiceVolume begins by checking m_voiceMixer and returns if it is null. So the only AudioSettingsData that can ever move the mixer is the very one that SetAudioMixer was called on; every other one falls into the early return, and nothing tells anyone.

That matters because the object is not permanent. LocalSettings creates its audio data with new AudioSettingsData() and calls ApplyAllSettings on the object it holds. The class is Serializable and is saved in LocalSettings.json, so reading the file probably yields another object too. If that happens after the mixer has been handed over, the new object starts with a null mixer. Whether today's startup order always triggers this still has to be checked against the caller, but the class should not depend on the order.

The root cause is a matter of ownership. The five volumes belong to a set of settings: they are saved, loaded and replaced together. The mixer and the curve are not settings at all. They are part of the running game, just as the AudioListener and the Wwise RTPCs are, and those are global already, which is why the other four volumes survive a replacement. The NonSerialized marks admit as much: the fields had to be kept out of the file because they never belonged to the data.

So I make both fields static and let SetAudioMixer fill the shared pair. I name them s_voiceMixer and s_voiceCurve, because a reader who meets the m_ prefix in ApplyVoiceVolume would take them for state of this object, which is precisely the misunderstanding behind the fault. The NonSerialized marks go away with the instance fields, since Unity's serializer does not write static fields; the saved form stays the five volumes.

One alternative is to leave the fields alone and have whoever replaces the settings call SetAudioMixer again, or copy the mixer from the old object to the new one. That spreads the duty over every place that makes an AudioSettingsData, and forgetting it fails silently through the null check. Another is to turn SetAudioMixer itself into a static method, which would describe the sharing more openly, but existing calls through an object would no longer compile, and it would not know which voice volume to apply. Keeping it an instance method answers that: it applies the volume of the object it is called on, as it does now.

Take two objects and a curve that gives -80 at 0 and 0 at 1. The first has VoiceVolume at MAX_VOLUME and receives the mixer, so VoiceVolume on the mixer is set to 0 decibels. Then a second object with VoiceVolume 0 takes its place and ApplyAllSettings runs on it. With the present lines m_voiceMixer is null on the second object, ApplyVoiceVolume returns, and the mixer stays at 0 decibels: the player has voices muted in the settings and still hears them at full level. With the shared fields the same call finds the mixer, evaluates the curve at 0 and sets -80.

For a single object that lives for the whole session nothing changes. SetAudioMixer stores the pair and applies the volume, later calls to ApplyVoiceVolume evaluate the same curve, and a missing or empty curve still falls through to the computation below it. Before any mixer has been handed over, the null check still returns quietly. That is right, because SetAudioMixer applies the volume when the mixer does arrive; I say so in a comment there so that the return does not look like a lost setting.

There is one consequence to accept. An object that has been replaced but is still held somewhere can now move the mixer if its voice volume is applied, even if it was never given one itself. That is already how the RTPCs and the AudioListener behave for the other volumes, so voice becomes consistent with them. Likewise, passing a null mixer now detaches it for every object, not only for the one it is called on. Both follow from having one mixer, and the comments state that it is shared.

_toDecibels only reads the curve and its argument, so once the curve is static the helper needs no object and becomes static as well. Its branches keep their order and results. The class summary should also say which part belongs to a set of settings and which to the game, since that distinction is what keeps the next person from moving the fields back.

A test should hand a mixer to one object, create a second with a different voice volume, apply the second and read VoiceVolume back from the mixer, expecting the second object's level. It should also apply a fresh object with no mixer present and expect no exception. Because the pair is now shared between tests, each one that sets a mixer should clear it afterwards by passing null. A real AudioMixer probably needs the Unity player or editor, so the first case may belong in a play mode test.

@@ -8,6 +8,9 @@
 /// The five volumes of the audio settings, saved in LocalSettings.json. Each runs from 0 to MAX_VOLUME (the
 /// steps the settings screen shows). Master goes to the AudioListener and to Wwise; music, effects and
 /// commentator go to Wwise's global volume RTPCs; voice goes to the players' voice mixer through its volume curve.
+/// Only the volumes belong to one set of settings. The voice mixer and its curve belong to the running game, as the
+/// AudioListener and the RTPCs do, so all sets share them: settings that are loaded or reset later still reach the
+/// mixer.
 /// </summary>
 [Serializable]
 public class AudioSettingsData
@@ -31,20 +34,27 @@
 	public float VoiceVolume = DEFAULT_VOLUME;
 	public float CommentatorVolume = DEFAULT_VOLUME;
 
-	[NonSerialized]
-	AudioMixer m_voiceMixer;
-	// Maps the voice volume (0–1) to the mixer's level in decibels.
-	[NonSerialized]
-	AnimationCurve m_voiceCurve;
+	// The mixer of the players' voices, shared by all settings objects. Null until SetAudioMixer hands it over.
+	static AudioMixer s_voiceMixer;
+	// Maps the voice volume (0–1) to the mixer's level in decibels. Shared like the mixer.
+	static AnimationCurve s_voiceCurve;
 
-	/// <summary>The mixer that the players' voices go through, and the curve from volume to decibels.</summary>
+	/// <summary>
+	/// The mixer that the players' voices go through, and the curve from volume to decibels. Both are kept for all
+	/// settings objects, including those created later, so they need to be set only once. The voice volume applied
+	/// here is the one of this object.
+	/// </summary>
 	public void SetAudioMixer(AudioMixer mixer, AnimationCurve volumeCurve)
 	{
-		m_voiceMixer = mixer;
-		m_voiceCurve = volumeCurve;
+		s_voiceMixer = mixer;
+		s_voiceCurve = volumeCurve;
 		ApplyVoiceVolume();
 	}
 
+	/// <summary>
+	/// Makes the five volumes of this object the ones that are heard. To be called whenever it takes the place of
+	/// another one.
+	/// </summary>
 	public void ApplyAllSettings()
 	{
 		ApplyMasterVolume();
@@ -78,18 +88,19 @@
 
 	public void ApplyVoiceVolume()
 	{
-		if (m_voiceMixer == null)
+		// Without a mixer there is nothing to set yet: SetAudioMixer applies the volume when it hands one over.
+		if (s_voiceMixer == null)
 		{
 			return;
 		}
-		m_voiceMixer.SetFloat(VOICE_VOLUME_PARAMETER, _toDecibels(_normalized(VoiceVolume)));
+		s_voiceMixer.SetFloat(VOICE_VOLUME_PARAMETER, _toDecibels(_normalized(VoiceVolume)));
 	}
 
-	float _toDecibels(float volume)
+	static float _toDecibels(float volume)
 	{
-		if (m_voiceCurve != null && m_voiceCurve.length > 0)
+		if (s_voiceCurve != null && s_voiceCurve.length > 0)
 		{
-			return m_voiceCurve.Evaluate(volume);
+			return s_voiceCurve.Evaluate(volume);
 		}
 		if (volume <= 0f)
 		{
